On the report page of the evaluation, the document name is assembled from the customer's name, programme and calculation date, and the user can neither see nor change it. Show the name there and let the user overwrite it, with a way back to the suggested name. An empty entry should fall back to the suggestion. A name typed by the user should survive reopening the evaluation, but not a change of customer, programme or calculation date. Characters that a file name cannot contain should become hyphens, in typed and suggested names alike. Otherwise the suggestion stays as today.

Today `initAuswertung` assigns `DocumentName` straight from a concatenation: the interested party's name and first name, the name of the current programme and the calculation date as a short date string, joined by underscores. The result goes directly into the property. No control in the information group carries it, so the user has no place to look at it before opening the document.

The assignment is also unconditional. Each run of `initAuswertung` writes the same computed value again, so even if something else had set a better name, the next run would discard it. An editable name therefore needs more than a text box: the method has to know whether the name in the box is still the right one to keep.

There is a second weakness in the same expression. The programme name and the formatted date are taken as they come. A programme called "Rente A/B" for the customer Muster, Eva and the date 14.03.2024 yields "Muster_Eva_Rente A/B_14.03.2024". If the name ends up as a file name, which is probably the purpose of a document name here, the slash does not work. A date format with slashes would cause the same trouble.

I split the work into small private methods. `getDokumentnameVorschlag` holds the old concatenation and passes it through `ersetzeUngueltigeZeichen`, which replaces every character from `Path.GetInvalidFileNameChars` with a hyphen. For the example above the suggestion becomes "Muster_Eva_Rente A-B_14.03.2024". A name without such characters comes out exactly as the present expression builds it, because nothing else is applied to the suggestion.

`setDokumentname` is the single place that writes a name. It sets `DocumentName`, puts the same string into the text box and refreshes the button. Keeping the three together means that the box and the property cannot drift apart once an entry has been accepted. I never read `DocumentName` back, since the text box already holds the value and I would otherwise rely on what its getter returns.

To tell a typed name that is still valid from a stale one, I remember the last suggestion in `dokumentnameVorschlag`. When `initAuswertung` runs and computes a different suggestion, the customer, the programme or the calculation date has changed, and the new suggestion replaces whatever is in the box. When the suggestion is the same, the content of the box is accepted again. On the first run the field is null, so the suggestion always wins.

The obvious alternative is a flag that says "changed by the user". I decide against it because a flag also has to be cleared at the right moment, and the right moment is precisely the change of the suggestion. Comparing the suggestions gives that without a second piece of state. The price is that two customers with the same name, first name, programme and date are not told apart, so a typed name would carry over between them. I accept that, as their suggested names coincide today as well.

Typed text is accepted in `uebernehmeDokumentname`, called from the `Validated` event, which matches how `Beratungsdatum` stores its value when the field is left. Accepting each keystroke would rewrite the box while the user types and would jump back to the suggestion as soon as the field is momentarily empty. Typing "  Analyse: Entwurf 2 " and leaving the field gives "Analyse- Entwurf 2", since the outer blanks are trimmed and the colon is replaced. Blanks alone count as empty and bring the suggestion back.

`Validated` has a limit: it needs the focus to leave the box. Clicking the view button normally moves the focus first, so the name is in place by then. If the document can also be opened by a key while the box still has the focus, the last entry would probably not be taken over yet. The date field has the same behaviour, and that path still has to be checked by hand.

The way back is a button that is enabled only while the text differs from the suggestion. Its state has to follow typing, not just validation. If it were refreshed only on `Validated`, it would stay disabled during the first entry, and a click on it would do nothing. That is why the text box also handles `ValueChanged`. `setDokumentname` refreshes the button explicitly too, because an unchanged text raises no such event even when the suggestion behind it has moved.

The order of events on a click is harmless. Leaving the box first accepts the typed text, and then the click handler sets the suggestion. If the box was empty, validation already restores the suggestion and may disable the button before the click arrives, but the result is the same name.

For the layout I use space that is already claimed. `grpInformation` starts at y 6 and is 190 high, while its lowest control, the date field, ends at 80 inside it. Reducing the group to 90 leaves room for a second group at y 102 with a height of 94, which ends at 196, exactly where the old group ended. Nothing else on the page has to move.

I give the name its own group instead of placing the box inside `grpInformation`. The controls in that group are probably collected as print settings, and a free text there could turn up as a setting that nobody expects. A separate group keeps the document name out of that. The new group, the label, the text box and the button are created, laid out and resumed in `InitializeComponent` in the same manner as their neighbours, including `BeginInit` and `EndInit` for the editor.

A test should pin down the rules rather than the layout: a plain suggestion equals the old concatenation, a slash in the programme name becomes a hyphen, and an entry of blanks gives the suggestion. It should also run `initAuswertung` twice with an unchanged customer and find the typed name still in `DocumentName`, then change the programme and find the new suggestion. Finally, pressing the button after typing should restore the suggestion in both the box and the property and leave the button disabled.

@@ -23,6 +23,12 @@
 		private UltraDateTimeEditor Beratungsdatum;
 		private UltraLabel label3;
 		public UltraCheckEditor chkInfoHinweis;
+		private Infragistics.Win.Misc.UltraGroupBox grpDokument;
+		private UltraLabel lblDokumentname;
+		private UltraTextEditor txtDokumentname;
+		private UltraButton btnDokumentnameVorschlag;
+		// Zuletzt ermittelter Vorschlag, null solange noch keiner ermittelt wurde
+		private string dokumentnameVorschlag = null;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
 		private DrateMex.CustomControls.PrintAngebot printAngebot1;
 		private System.ComponentModel.IContainer components = null;
@@ -50,9 +56,17 @@
 			base.initAuswertung();
 
 			base.TextGenerator = new BRASANOR_UI_CustSyraNor.Print.TXTextGenReport();
-			this.DocumentName = this.Kunde.getInteressent().getName() + "_" + this.Kunde.getInteressent().getVorname() + "_"
-					+ this.Kunde.getAktuellesProgramm().getProgrammName()
-					+ "_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+			string vorschlag = this.getDokumentnameVorschlag();
+			if (vorschlag != this.dokumentnameVorschlag)
+			{
+				// Kunde, Programm oder Berechnungsdatum ist neu: ein eingegebener Name passt nicht mehr
+				this.dokumentnameVorschlag = vorschlag;
+				this.setDokumentname(vorschlag);
+			}
+			else
+			{
+				this.uebernehmeDokumentname();
+			}
 
 			this.Beratungsdatum.Value = this.Kunde.getSzenario().getBeratungsDatum().getDateTime();
 			this.printAngebot1.SetData();
@@ -62,6 +76,68 @@
 		private void Beratungsdatum_Validated(object sender, EventArgs e)
 		{
 			this.Kunde.getSzenario().setBeratungsDatum(DateTimeJN.tryParse(Beratungsdatum.Text));
+		}
+
+		private string getDokumentnameVorschlag()
+		{
+			string vorschlag = this.Kunde.getInteressent().getName() + "_" + this.Kunde.getInteressent().getVorname() + "_"
+					+ this.Kunde.getAktuellesProgramm().getProgrammName()
+					+ "_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+
+			return this.ersetzeUngueltigeZeichen(vorschlag);
+		}
+
+		// Ersetzt alle Zeichen, die in einem Dateinamen nicht erlaubt sind
+		private string ersetzeUngueltigeZeichen(string name)
+		{
+			foreach (char zeichen in System.IO.Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(zeichen, '-');
+			}
+
+			return name;
+		}
+
+		private void setDokumentname(string name)
+		{
+			this.DocumentName = name;
+			this.txtDokumentname.Text = name;
+			this.aktualisiereVorschlagButton();
+		}
+
+		// Eine leere Eingabe stellt den Vorschlag wieder her
+		private void uebernehmeDokumentname()
+		{
+			string eingabe = this.txtDokumentname.Text.Trim();
+
+			if (eingabe.Length == 0)
+			{
+				this.setDokumentname(this.dokumentnameVorschlag);
+			}
+			else
+			{
+				this.setDokumentname(this.ersetzeUngueltigeZeichen(eingabe));
+			}
+		}
+
+		private void aktualisiereVorschlagButton()
+		{
+			this.btnDokumentnameVorschlag.Enabled = this.txtDokumentname.Text != this.dokumentnameVorschlag;
+		}
+
+		private void txtDokumentname_ValueChanged(object sender, EventArgs e)
+		{
+			this.aktualisiereVorschlagButton();
+		}
+
+		private void txtDokumentname_Validated(object sender, EventArgs e)
+		{
+			this.uebernehmeDokumentname();
+		}
+
+		private void btnDokumentnameVorschlag_Click(object sender, EventArgs e)
+		{
+			this.setDokumentname(this.dokumentnameVorschlag);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,6 +159,10 @@
             this.Beratungsdatum = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.label3 = new Infragistics.Win.Misc.UltraLabel();
             this.chkInfoHinweis = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.grpDokument = new Infragistics.Win.Misc.UltraGroupBox();
+            this.lblDokumentname = new Infragistics.Win.Misc.UltraLabel();
+            this.txtDokumentname = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.btnDokumentnameVorschlag = new Infragistics.Win.Misc.UltraButton();
             this.printAngebot1 = new DrateMex.CustomControls.PrintAngebot();
             this.grpInhalte.SuspendLayout();
             this.grpDruckoptionen.SuspendLayout();
@@ -94,6 +174,8 @@
             this.ultraTabPageControl1.SuspendLayout();
             this.grpInformation.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Beratungsdatum)).BeginInit();
+            this.grpDokument.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDokumentname)).BeginInit();
             this.SuspendLayout();
             // 
             // btnDokumentAnsicht
@@ -128,7 +210,9 @@
             // 
             // utabReport
             // 
+            this.utabReport.Controls.Add(this.grpDokument);
             this.utabReport.Controls.Add(this.grpInformation);
+            this.utabReport.Controls.SetChildIndex(this.grpDokument, 0);
             this.utabReport.Controls.SetChildIndex(this.grpInformation, 0);
             this.utabReport.Controls.SetChildIndex(this.grpDruckoptionen, 0);
             this.utabReport.Controls.SetChildIndex(this.grpInhalte, 0);
@@ -159,7 +243,7 @@
             this.grpInformation.Controls.Add(this.chkInfoHinweis);
             this.grpInformation.Location = new System.Drawing.Point(394, 6);
             this.grpInformation.Name = "grpInformation";
-            this.grpInformation.Size = new System.Drawing.Size(370, 190);
+            this.grpInformation.Size = new System.Drawing.Size(370, 90);
             this.grpInformation.TabIndex = 59;
             this.grpInformation.TabStop = false;
             this.grpInformation.Text = "Informationen und Hinweise";
@@ -191,6 +275,45 @@
             this.chkInfoHinweis.Size = new System.Drawing.Size(285, 19);
             this.chkInfoHinweis.TabIndex = 38;
             this.chkInfoHinweis.Text = "Dokumentation der prognostizierten Werte";
+            // 
+            // grpDokument
+            // 
+            this.grpDokument.Controls.Add(this.lblDokumentname);
+            this.grpDokument.Controls.Add(this.txtDokumentname);
+            this.grpDokument.Controls.Add(this.btnDokumentnameVorschlag);
+            this.grpDokument.Location = new System.Drawing.Point(394, 102);
+            this.grpDokument.Name = "grpDokument";
+            this.grpDokument.Size = new System.Drawing.Size(370, 94);
+            this.grpDokument.TabIndex = 60;
+            this.grpDokument.TabStop = false;
+            this.grpDokument.Text = "Dokument";
+            // 
+            // lblDokumentname
+            // 
+            this.lblDokumentname.Location = new System.Drawing.Point(24, 22);
+            this.lblDokumentname.Name = "lblDokumentname";
+            this.lblDokumentname.Size = new System.Drawing.Size(307, 15);
+            this.lblDokumentname.TabIndex = 0;
+            this.lblDokumentname.Text = "Name des Dokuments";
+            // 
+            // txtDokumentname
+            // 
+            this.txtDokumentname.Location = new System.Drawing.Point(24, 39);
+            this.txtDokumentname.Name = "txtDokumentname";
+            this.txtDokumentname.Size = new System.Drawing.Size(307, 21);
+            this.txtDokumentname.TabIndex = 1;
+            this.txtDokumentname.ValueChanged += new System.EventHandler(this.txtDokumentname_ValueChanged);
+            this.txtDokumentname.Validated += new System.EventHandler(this.txtDokumentname_Validated);
+            // 
+            // btnDokumentnameVorschlag
+            // 
+            this.btnDokumentnameVorschlag.Enabled = false;
+            this.btnDokumentnameVorschlag.Location = new System.Drawing.Point(191, 65);
+            this.btnDokumentnameVorschlag.Name = "btnDokumentnameVorschlag";
+            this.btnDokumentnameVorschlag.Size = new System.Drawing.Size(140, 23);
+            this.btnDokumentnameVorschlag.TabIndex = 2;
+            this.btnDokumentnameVorschlag.Text = "Vorschlag verwenden";
+            this.btnDokumentnameVorschlag.Click += new System.EventHandler(this.btnDokumentnameVorschlag_Click);
             // 
             // printAngebot1
             // 
@@ -214,6 +337,9 @@
             this.ultraTabPageControl1.ResumeLayout(false);
             this.grpInformation.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Beratungsdatum)).EndInit();
+            this.grpDokument.ResumeLayout(false);
+            this.grpDokument.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDokumentname)).EndInit();
             this.ResumeLayout(false);
 
 		}
